When the table wizard closes, whoever called it cannot tell what happened. The user may have finished and tables were generated, the user may have cancelled, or a dialog may have thrown an exception that was silently swallowed. All three look the same from outside, and a failing dialog just makes the wizard vanish with no trace of why. Callers need to know whether the run finished, was cancelled or failed, and in the failure case which exception ended it. That lets them react, for example by skipping work on the output file or showing the error. Callers that ignore the outcome must keep working exactly as now.

Right now `start` is a void method. It shows the five dialogs through `handle_forms`, and only when that returns `BResult.FINISH` does it write the XML and run the `TableGenerator`. Then it closes every form and the owner form. Nothing about the outcome leaves the method, so the caller has no way to distinguish a finished run from an abandoned one, short of probing the output file afterwards.

The information is also partly thrown away before it reaches `start`. `handle_forms` maps both `BResult.ERROR` and `BResult.CANCEL` to `is_fin = BResult.CANCEL`. `OpenForm` wraps all dialog work in a bare `catch { }`, and its default `br` of `BResult.ERROR` is the only sign that an exception happened. So an error is first reduced to an enum value, then merged with a deliberate cancel, and the exception itself is lost entirely.

I want three things. `start` should report whether the user finished. A readable `Result` property should say how the last run ended, as `FINISH`, `CANCEL` or `ERROR`. A `LastError` property should hold the exception that ended a failed run, or null otherwise. Together these cover both the simple "did it finish" question and the diagnostic one, without making callers parse anything.

For `start` I change the return type from void to bool, returning `_result == BResult.FINISH` after the forms are closed. Existing code calls it as a statement: the test sets `file`, `Translator` and `HeaderColor`, calls `h.start(...)` and then loads `h.file`. A statement call compiles against a bool-returning method unchanged, so that caller keeps getting what it gets today. I considered exposing only the property and keeping `start` void. But a return value is the most direct answer for the common case, and the property covers callers who want the finer distinction. The doc comment on `start` already speaks about preconditions; I extend it to describe the return value.

In `handle_forms` the branch for `ERROR` or `CANCEL` now sets `is_fin = _br` instead of forcing `CANCEL`. This does not change what happens in `start`, because generation is still guarded by `== BResult.FINISH`. The comment there, "CANCEL or ERROR go straight to closing the forms", stays true. The `_x`/`_y` bookkeeping after the branch also stays as it is. ParentForm's result buttons cover BACK, NEXT, FINISH and CANCEL, so `ERROR` probably only ever comes from the exception path in `OpenForm`. That makes it a reliable failure signal.

In `OpenForm` the bare `catch { }` becomes `catch (System.Exception ex)`, which stores `ex` in `_error`. I write the type fully qualified rather than adding a `using System;`. The file imports TelvaNia and TBRTFTemplate, and I would rather not risk a name clash from a broad new import for a single use. The returned value is still the default `BResult.ERROR`, so control flow is identical. The comment above `br` says handle_forms treats ERROR as a cancel. That is no longer accurate, so I reword it to say that the exception is kept and the wizard ends without generating tables.

Both fields are reset at the top of `start`: `_result` back to `CANCEL` and `_error` to null. If one `FormHandler` is started twice, the second run must not report the first run's exception. `_result` then takes the value of `handle_forms()` directly, and the existing `if` compares against it. One edge is worth stating in the property's comment. `Result` is `FINISH` as soon as the user finishes. If `doc.Load` or `CreateTables` then throws, that exception propagates out of `start` exactly as it does today, and `Result` is left at `FINISH`. I deliberately do not wrap the generation step. That would turn exceptions that callers may rely on today into silent failures, which is the opposite of what this change is for.

Two examples. First, the user opens the wizard and presses Cancel on the first dialog. Today `start` returns nothing and the forms close. With the new lines, `start` returns false, `Result` is `CANCEL` and `LastError` is null. Second, the third dialog's `ShowDlg` throws, say because the data path is unreadable. Today the exception vanishes, `handle_forms` reports `CANCEL`, and the wizard closes as if cancelled. Now `OpenForm` still returns `ERROR`, `handle_forms` passes `ERROR` on, `start` skips generation and returns false, `Result` is `ERROR`, and `LastError` holds the exception thrown by `ShowDlg`.

For tests, the dialogs are modal, so driving a full run is awkward. What can be pinned cheaply is that a fresh `FormHandler` reports `Result == BResult.CANCEL` and a null `LastError` before any run. Where the existing test completes a run through to `FINISH`, it can additionally assert that `start` returned true, `Result` is `FINISH` and `LastError` is null, alongside the existing load of `h.file`. A dialog that throws, if one can be arranged through a bad path, should yield false, `ERROR` and a non-null `LastError`.

@@ -47,6 +47,9 @@
         string _file;
         string _imagefile;
         string _tabletype;
+        // Outcome of the last run of start, and the exception that ended it if a dialog failed.
+        BResult _result = BResult.CANCEL;
+        System.Exception _error;
 
         public string file { get { return _file; } set { _file = value; } }
         public string imagefile { get { return _imagefile; } set { _imagefile = value; } }
@@ -54,14 +57,29 @@
         public string HeaderColor { get { return _header_color; } set { _header_color = value; } }
         public bool Abbreviated { get { return _abbreviated; } set { _abbreviated = value; } }
         public bool Hidden { get { return _hidden; } set { _hidden = value; } }
+        /// <summary>
+        /// How the last run of start ended: FINISH when the user finished the wizard, CANCEL when
+        /// the user cancelled, and ERROR when a dialog threw. An exception from table generation
+        /// after FINISH still propagates out of start and leaves this at FINISH.
+        /// </summary>
+        public BResult Result { get { return _result; } }
+        /// <summary>
+        /// The exception that ended the last run with ERROR, or null when the run did not fail.
+        /// </summary>
+        public System.Exception LastError { get { return _error; } }
 
 
         /// <summary>
         /// The translator and image file are passed to each form's constructor here, so those
-        /// properties must be set before calling start.
-        /// </summary>
-        public void start(string ppath)
+        /// properties must be set before calling start. Returns true when the user finished the
+        /// wizard and the tables were generated, false when it was cancelled or a dialog failed;
+        /// Result and LastError tell the two apart.
+        /// </summary>
+        public bool start(string ppath)
         {
+            _result = BResult.CANCEL;
+            _error = null;
+
             _pf.Show();
 
             _pf.Activate();
@@ -73,7 +91,8 @@
             _fs.Add(new F5(ppath, _translator, _imagefile, _pf));
 
             // Only FINISH leads to generation; CANCEL or ERROR go straight to closing the forms.
-            if (handle_forms() == BResult.FINISH)
+            _result = handle_forms();
+            if (_result == BResult.FINISH)
             {
                 Wizard2XML w2x = new Wizard2XML(_fs);
                 w2x.outputFile = _file;
@@ -97,6 +116,8 @@
                 f.Close();
             }
             _pf.Close();
+
+            return _result == BResult.FINISH;
         }
 
 
@@ -115,8 +136,9 @@
                 }
                 else if (_br == BResult.ERROR || _br == BResult.CANCEL)
                 {
+                    // ERROR is passed on rather than folded into CANCEL so callers can tell them apart.
                     loop = false;
-                    is_fin = BResult.CANCEL;
+                    is_fin = _br;
                 }
                 else
                 {
@@ -144,8 +166,8 @@
         private BResult OpenForm()
         {
             _f = _fs[_pos - 1];
-            // ERROR is the default, so an exception caught below returns ERROR, and handle_forms
-            // treats that as a cancel.
+            // ERROR is the default, so an exception caught below returns ERROR. The exception is
+            // kept for LastError, and handle_forms ends the wizard without generating tables.
             BResult br = BResult.ERROR;
             try
             {
@@ -213,7 +235,10 @@
                 // button_res tells handle_forms which way to move next.
                 br = _f.button_res;
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                _error = ex;
+            }
             return br;
         }
     }
